The managed shortcut in `ConvertCp` only covers UTF-16BE (or 13488) to UTF-16LE. Every other conversion that merely changes or keeps the UTF-16 byte order still goes to the native converter:

- UTF-16LE to UTF-16BE
- 1200 to 1200, 1202 to 1202 and 13488 to 1200

It should not need to. These pairs should be handled in managed code, with the same handling of held-over odd bytes and short targets as the existing path.

A related bug: when a byte is held over from the previous call and the new call has no input, the code reads before and past the input buffer.

Today `ConvertCp` has one managed fast route. It is used when the source is 1200 or 13488 and the target is 1202, and it swaps each byte pair with `CopyAndSwap2`. Every other pair of code pages goes to `sqlocpcv` through `UnsafeNativeMethods.IfxSys`.

The reverse direction is exactly the same operation: little-endian to big-endian is also a swap of each pair. A pair whose byte order does not change is a plain copy. Sending those through the native converter costs a native transition per buffer. It also gives the caller a less precise answer when the target is too short, because for -2029059894 the native branch reports the whole input as consumed. The managed route reports only the bytes it actually copied.

The existing logic for odd input and short targets does not depend on which way the bytes go. The cleanest approach is therefore to keep that logic where it is and make only two things depend on a swap flag:

- how each pair is copied;
- where the held-over byte lands.

I considered moving the whole managed block into a separate method. That would churn a large, delicate piece of code without changing what it does. Widening the entry condition and threading a `bSwap` flag through it is smaller and easier to check.

For the entry condition I want a small predicate that answers two questions: may this pair of code pages take the managed route, and must the bytes be swapped? It returns true with `bSwap` set in these cases:

- 1200 or 13488 to 1202, which is the case handled today;
- 1202 to 1200.

It returns true with `bSwap` cleared in these cases:

- source and target are the same UTF-16 code page (1200, 1202 or 13488);
- 13488 to 1200, since every UCS-2 big-endian string is also valid UTF-16BE.

I deliberately leave 1202 to 13488 with the native converter. A UTF-16 source may contain surrogates that a UCS-2 target cannot represent as-is, and the native side probably has rules for that which a byte swap would silently skip.

For copying I add a plain pair copy next to `CopyAndSwap2`, with the same loop shape and the same caveat that an odd length reads one byte past the source. I also add a tiny dispatcher that picks the swap or the copy from the flag. Both copy sites in `ConvertCp`, the even fast path and the slow path's remainder, call the dispatcher instead of `CopyAndSwap2` directly.

The held-over byte needs more thought. When a previous call left an odd byte in `dng_str0`, that byte is always the first byte of a character in source order.

- With a swap, the current code puts it into the second target byte and puts the first new input byte before it. That stays as it is.
- Without a swap, the order is kept: the held byte goes to the first target byte and the new input byte follows it.

Everything after that step is shared: advancing the pointers by two and one, reducing `iTargetSize` and `iSourceBytes`, and bumping the counters.

While looking at that step I found the zero-input bug. The guard is only `iTargetSize > 1`, so a call with `iSourceBytes` of 0 and a held byte still reads `*pSource` and drops `iSourceBytes` to -1. Take a held byte, no input and a target of 4:

- The block writes the held byte and one byte from past the input into the target, and counts 2 bytes returned and 1 processed.
- `tmpSourceSize` becomes -1. Since -1 & 1 is 1, it is then trimmed to -2.
- `CopyAndSwap2` does nothing with a negative length.
- Because -2 differs from -1 and `rc` is 0, the else branch stores `*(pSource+iSourceBytes-1)`, the byte just before the original input pointer, as the new held byte.
- The counters end at 0 processed and 0 returned.

So the caller gets nothing back, yet the held byte has been replaced by memory that is not part of the input. Adding `iSourceBytes > 0` to the guard fixes this. With no input, the held byte simply stays held, `tmpSourceSize` is 0, nothing is copied, both counters stay at 0 and `rc` stays 0.

Two worked examples help to check the new route.

First, source 1202 and target 1200, bytes 41 00 42 00, target size 4, nothing held. The length is even and nothing is pending, so the fast path copies with a swap. The target receives 00 41 00 42, both counters are 4, and `rc` is 0. Today this call goes to the native converter.

Second, the same conversion when the previous call held 41 and the new input is 00 42 00 with a target of 8:

- The held step writes 00 41 and consumes one input byte.
- The remaining 42 00 is two bytes, even and within the target, and is swapped to 00 42.
- Processed ends at 3 and returned at 4, with nothing held afterwards.

An identity case behaves the same way without the swap. Take 1200 to 1200 with 41 held and input 00 42 00: the held step writes 41 00, then 42 00 is copied unchanged, giving 41 00 42 00.

The short-target behaviour carries over unchanged for the new pairs. Take 1202 to 1200 with 10 even source bytes, nothing held and a target of 7. The fast path trims to 6 bytes, copies them swapped, reports 6 processed and 6 returned, and returns -2029059908.

In the slow path the order is also unchanged. "Buffer too small" is set first, then an odd remainder is trimmed to whole characters. On the buffer-too-small result only the copied bytes count as consumed and no byte is held.

There are some caller-visible differences for the newly covered pairs, and they are the point of the change:

- On a short target, the result code is now -2029059908 rather than whatever the native side returns.
- The consumed count now reflects only what was copied.

The doc comment on `ConvertCp` already lists both codes as "buffer too small", so a caller that handles the documented contract should cope. The caller loops in the data buffer code probably advance by `*piSourceBytesProcessed`, which becomes more precise, not less.

One thing I cannot guarantee from this code alone is how the native converter treats a byte order mark for same-order pairs. `Initialize` clears `bOutputIncludeBOM`, so the native side probably passes data through as-is, and a plain copy matches that. This still has to be checked against the callers' usual code pages.

`data_out` and `out_len` in the control block are only set on the native branch, as they are today for the existing fast path. Managed calls leave them untouched. The only control block fields the managed route uses are `dng_str0` and `dng_str_len`, and the hand-off of a held byte between calls is preserved.

Comments that would become false need updating:

- the remark on the code page constants, which speaks only of a UTF-16BE path;
- the comment above the shortcut condition;
- the "Optimized UTF-16BE to UTF-16" notes inside the block;
- the explanation of where the held byte goes.

I also add a short sentence to the `ConvertCp` summary so readers know which pairs never reach the native converter.

A test should pin down the following:

- the 1202 to 1200 swap on even input;
- a same-order copy for 1200 to 1200 and 13488 to 1200;
- held-byte placement both with and without a swap, across two calls with odd lengths;
- the zero-input call with a held byte, which must return 0 and 0 and keep the original held byte;
- the short-target trimming for 1202 to 1200.

It should also confirm that 1202 to 13488 and every non-UTF-16 pair still take the native route.

@@ -68,7 +68,7 @@
 		internal IfxConvUtil()
 		{
 		 }
-		// Code pages used in optimized UTF-16BE/UTF-16 code path
+		// Code pages used in the managed UTF-16 code paths (byte swap or plain copy)
 		internal const uint SQL_CP_UTF16BE = 1200;
 		internal const uint SQL_CP_13488   = 13488;
 		internal const uint SQL_CP_UTF16LE = 1202;
@@ -90,8 +90,76 @@
 		}
 
 		/// <summary>
+		/// Copies each byte pair unchanged. Like CopyAndSwap2, an odd length reads one byte past
+		/// the end of the source.
+		/// </summary>
+		internal static unsafe void Copy2(byte* pSource, int iSourceLen, byte* pTarget)
+		{
+			for(int i = 0; i < iSourceLen; i+=2)
+			{
+				pTarget[i] = pSource[i];
+				pTarget[i+1] = pSource[i+1];
+			}
+		}
+
+		/// <summary>
+		/// Copies byte pairs from source to target, swapping each pair when bSwap is set.
+		/// </summary>
+		internal static unsafe void CopyPairs(byte* pSource, int iSourceLen, byte* pTarget, bool bSwap)
+		{
+			if(bSwap)
+			{
+				CopyAndSwap2(pSource, iSourceLen, pTarget);
+			}
+			else
+			{
+				Copy2(pSource, iSourceLen, pTarget);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a conversion between two code pages only keeps or changes the byte order
+		/// of UTF-16 data, so it can be done without the native converter.
+		/// </summary>
+		/// <param name="bSwap">Set to true if each byte pair must be swapped, false if the bytes are copied unchanged</param>
+		/// <returns>true if the managed UTF-16 path handles this pair of code pages</returns>
+		internal static bool IsUtf16ByteOrderOnly(uint uiSourceCodePage, uint uiTargetCodePage, out bool bSwap)
+		{
+			bool bSourceBE = (uiSourceCodePage==SQL_CP_UTF16BE || uiSourceCodePage==SQL_CP_13488);
+			bSwap = false;
+
+			// Big-endian source to little-endian target: swap every pair.
+			if(bSourceBE && uiTargetCodePage==SQL_CP_UTF16LE)
+			{
+				bSwap = true;
+				return true;
+			}
+			// Little-endian source to UTF-16BE target: swap every pair. 13488 is UCS-2, so a
+			// UTF-16 source that may hold surrogates still goes to the native converter.
+			if(uiSourceCodePage==SQL_CP_UTF16LE && uiTargetCodePage==SQL_CP_UTF16BE)
+			{
+				bSwap = true;
+				return true;
+			}
+			// Same byte order on both sides: plain copy.
+			if(uiSourceCodePage==uiTargetCodePage &&
+				(bSourceBE || uiSourceCodePage==SQL_CP_UTF16LE))
+			{
+				return true;
+			}
+			// 13488 data is valid UTF-16BE as it stands.
+			if(uiSourceCodePage==SQL_CP_13488 && uiTargetCodePage==SQL_CP_UTF16BE)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		///  Converts all or part of the character string in a source code page from 'pSource' to
 		///  a character string in a target code page at 'pTarget'.
+		///  Conversions that only change or keep the byte order between UTF-16 forms are done
+		///  here without calling the native converter.
 		/// </summary>
 		/// <param name="iSourceBytes">Number of bytes of input (in) and output (out)</param>
 		/// <param name="iTargetSize">Size of target buffer in byte count</param>
@@ -109,12 +177,13 @@
 		{
 			int rc = 0; 
 
-			// Short cut to avoid native call for UTF-16BE to UTF-16LE conversion.
-			if((uiSourceCodePage==IfxConvUtil.SQL_CP_UTF16BE ||
-				uiSourceCodePage==IfxConvUtil.SQL_CP_13488) &&
-				uiTargetCodePage==IfxConvUtil.SQL_CP_UTF16LE)
-			{
-				// Optimized UTF-16BE to UTF-16--it is COMPLETE only if iSourceBytes is NOT odd and
+			bool bSwap;
+
+			// Short cut to avoid the native call when only the UTF-16 byte order changes (or
+			// stays the same).
+			if(IfxConvUtil.IsUtf16ByteOrderOnly(uiSourceCodePage, uiTargetCodePage, out bSwap))
+			{
+				// Whole pairs only--it is COMPLETE only if iSourceBytes is NOT odd and
 				//    NO leftover byte from the last run is there
 				if((iSourceBytes & 1)!=1 && pConvCB->dng_str_len == 0)
 				{
@@ -133,8 +202,8 @@
 						}
 						rc = -2029059908;
 					}
-					// Make a copy while swapping the bytes.
-					CopyAndSwap2(pSource, iSourceBytes, pTarget);
+					// Make a copy, swapping the bytes if the byte order changes.
+					CopyPairs(pSource, iSourceBytes, pTarget, bSwap);
 					*piSourceBytesProcessed = iSourceBytes;
 					*piTargetBytesReturned = iSourceBytes;
 				}
@@ -149,14 +218,22 @@
 					// Start preprocessing: take care of the leftover byte from last run:
 					if(pConvCB->dng_str_len > 0)
 					{
-						// The held byte is the high byte of a character, so it goes to the second
-						// target byte and the first new input byte goes before it.
-						if(iTargetSize > 1)
+						// The held byte is the first byte of a character. When swapping it goes to
+						// the second target byte and the first new input byte goes before it;
+						// otherwise the order is kept. Without new input the byte stays held.
+						if(iTargetSize > 1 && iSourceBytes > 0)
 						{
-							// Optimized UTF-16BE to UTF-16
-							*(pTarget+1) = pConvCB->dng_str0; // swap
+							if(bSwap)
+							{
+								*(pTarget+1) = pConvCB->dng_str0; // swap
+								*(pTarget)=*pSource;
+							}
+							else
+							{
+								*(pTarget) = pConvCB->dng_str0;
+								*(pTarget+1)=*pSource;
+							}
 							pConvCB->dng_str_len = 0;
-							*(pTarget)=*pSource;
 							pTarget +=2;
 							pSource ++;
 							iTargetSize-=2;
@@ -168,7 +245,7 @@
 					}
 
 
-					// Optimized UTF-16BE to UTF-16 start for the rest of the input
+					// Managed UTF-16 copy for the rest of the input
 					tmpSourceSize=iSourceBytes;
 					// Buffer too small takes priority; an odd remainder is then trimmed to a whole
 					// character.
@@ -182,7 +259,7 @@
 						tmpSourceSize--;
 					}
 
-					CopyAndSwap2(pSource, tmpSourceSize, pTarget);
+					CopyPairs(pSource, tmpSourceSize, pTarget, bSwap);
 
 					// When the buffer was too small, only the copied bytes count as consumed, and
 					// no byte is held over.
